An ellipse whose StartAngle and EndAngle describe less than a full turn is hit-tested without regard to those angles, so clicks land on empty space or miss the visible arc, and selecting by polygon checks a point the arc may not even touch. Make both follow the actual arc: its area is what lies between the curve and the chord joining its ends, running from StartAngle up to EndAngle and wrapping past zero when EndAngle is smaller. Any whole turn, wherever it starts, should count as a full ellipse. Default ellipses must behave exactly as today.

HitTest has two routes today. If StartAngle is 0 and EndAngle converts to exactly 360 degrees, it runs a plain PointInEllipse test. Every other pair goes to the else branch, and that branch never looks at either angle again. Two arcs that cover opposite halves of the same ellipse therefore give identical answers for every point, which cannot be right for at least one of them.

What the else branch does instead is compare directions against the transformed local point (200, 200). That reference is fixed and has nothing to do with RadiusX or RadiusY, so it only sits near the centre for an ellipse whose radii are about 200. For a small ellipse the whole shape lies on one side of the reference line, and the gate lets all of it through or none of it.

Take RadiusX 20, RadiusY 10, no rotation or offset, StartAngle pi and EndAngle two pi, which should be the half with smaller y. The points (20, 5) and (20, 15) are mirror images about the centre (20, 10). The vectors from them to (200, 200) are (180, 195) and (180, 185), roughly 47 and 46 degrees from the horizontal. With the rotation at 0 the window runs from -1 to 181, so whichever sign AngleBetween uses, both points get the same verdict. Only the first should hit.

IntersectsWith has a matching fault. After trying the polygon's vertices it tests local (0, RadiusY), the leftmost point of the full ellipse. A quarter arc from 0 to half pi on the same radii runs from (40, 10) to (20, 20) and never goes near (0, 10). A box from (10, 0) to (45, 25) encloses that whole arc, but all four corners lie outside the ellipse and (0, 10) is outside the box, so the answer is false.

The opposite error exists too: a small box around (0, 10) reports an overlap with that quarter arc because the leftmost point is in it, although no part of the arc is there. With the arc's own start, middle and end points tested instead, the enclosing box gives true through (40, 10), and the small box gives false, since its corners also fail the corrected hit test.

I have to decide what area a partial arc covers. An open arc path that is filled gets closed by a straight line between its ends, so I take the segment between curve and chord, not a pie slice reaching to the centre. For a half ellipse the two are the same. The drawing code probably fills it this way, but that is worth checking, along with the direction: I measure angles from the positive x axis towards positive y.

To express the segment I keep PointInEllipse for the curved side and add one condition: the point must be on the arc's side of the chord. On a unit circle, with the arc's middle direction as axis, the chord sits at the cosine of half the sweep. A box from there out to 2, and 2 to either side, covers everything in the circle beyond the chord. Mapping its corners through the radii and the transform gives a polygon that PointInPolygon can judge.

I prefer this to repairing the angle windows. Those depend on folding the rotation into a range and on the sign AngleBetween returns, and they can only ever describe a half. Sampling the curve into many vertices would also work, but it makes the curved edge approximate. The box is exact, because the ellipse is an affine image of the circle and straight lines stay straight under the transform. Rotation, scaling and mirroring are all carried by the corner mapping.

The order inside HitTest matters. The box corners are already in the transformed space, so they must be compared with the point as the caller passed it. The existing line that rotates the point back around cp replaces the parameter, so the chord check has to come before it. After that the centre and scaled radii are used exactly as in the present full-ellipse call.

The sweep needs careful normalising. EndAngle minus StartAngle is used directly when it is positive, and gains a full turn when it is negative, so pi to 0 means the same half as pi to two pi. A difference of a whole turn or more in either direction is a full ellipse, which makes half pi to two and a half pi complete, where today it falls into the odd branch. I allow a millionth of a radian so that a rounded two pi still counts as whole.

Equal angles give a sweep of zero. The chord then touches the ellipse at a single point, so practically nothing can be clicked, which suits an arc with no length. The three points tested in IntersectsWith collapse to one, so a polygon drawn around it can still pick the element up. That seems more useful than making it impossible to select.

Default elements are the common case: the factory creates one with no angles set, and the adapter hands the four values straight through. For those the sweep is a full turn, the chord check is skipped, and the same PointInEllipse arguments are used. IntersectsWith likewise still reaches the leftmost point test. The properties keep their names, types and defaults, so nothing stored changes. The comments that describe the old branch have to be brought in line.

Tests should pin the half ellipse with (20, 5) true and (20, 15) false, then swap the angles to 0 and pi and expect the reverse. A rotated transform should move the accepted half with it. The two boxes around the quarter arc belong there as well, plus a whole turn starting at half pi. I would avoid points exactly on the chord, since the polygon helper's edge rule is its own. One limit remains: a thin polygon crossing between the tested points with no vertex inside is still missed, as it is for a full ellipse.

@@ -2,9 +2,8 @@
  * Models an ellipse, or an arc of one, drawn inside a RadiusX by RadiusY box, so Width and Height
  * are twice the radii (RadiusX 30 gives Width 60). Hit testing first moves the point back by the
  * transform's rotation around the ellipse centre, then tests it against the radii scaled by the
- * transform. StartAngle and EndAngle default to a full turn. A full ellipse takes a plain
- * point-in-ellipse test. Any other pair takes a branch that gates that test on an angle measured
- * against the transform.
+ * transform. StartAngle and EndAngle default to a full turn. For a shorter sweep only the area
+ * between the arc and the chord joining its ends belongs to the shape.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +20,12 @@
         { get; set; }
         public virtual double RadiusY
         { get; set; }
+        private const double FullTurn = Math.PI * 2.0;
         private double _StartAngle = 0.0f;
+        /// <summary>
+        /// Angles are in radians, from the positive x axis towards positive y. The arc runs from
+        /// StartAngle up to EndAngle and wraps past zero when EndAngle is the smaller one.
+        /// </summary>
         public virtual double StartAngle { 
             get 
             {
@@ -62,13 +66,25 @@
         /// <summary>
         /// A polygon vertex inside the ellipse means an overlap. Local point (0, RadiusY) is the
         /// ellipse's leftmost point, so if it lies inside the polygon, the polygon overlaps or
-        /// encloses the ellipse even when none of its vertices falls inside.
+        /// encloses the ellipse even when none of its vertices falls inside. A partial arc may not
+        /// reach that point, so its start, middle and end are tested instead.
         /// </summary>
         public override bool IntersectsWith(System.Collections.Generic.List<TELVAREN.Tools.Maths.EVector> polygon)
         {
             foreach (EVector p in polygon)
             {
                 if (HitTest(p)) return true;
+            }
+
+            double sweep = ArcSweep();
+            if (sweep < FullTurn)
+            {
+                for (int i = 0; i <= 2; i++)
+                {
+                    EVector ap = FromUnitCircle(StartAngle + sweep * i / 2, 1, 0);
+                    if (EGeometryHelper.PointInPolygon(ap, polygon)) return true;
+                }
+                return false;
             }
 
             EVector tp = new EVector(0, RadiusY);
@@ -80,49 +96,51 @@
         }
         public override bool HitTest(TELVAREN.Tools.Maths.EVector point)
         {
-            bool Result = false;
+            // The chord test works in transformed space, so it needs the point before the
+            // rotation is undone below.
+            double sweep = ArcSweep();
+            if ((sweep < FullTurn) && !IsOnArcSide(point, sweep)) return false;
+
             // The centre of the local box (RadiusX, RadiusY), mapped by the transform, is the
             // pivot for undoing rotation and the centre for the ellipse test.
             EVector cp = new EVector(RadiusX, RadiusY);
             cp = Transform.Transform(cp);
             point = point.Clone.Rotate(-Transform.Angle, cp);
-            // StartAngle and EndAngle only choose between these branches; the partial branch reads
-            // neither of them.
-            if (StartAngle == 0 && (TELVAREN.Tools.Maths.Angles.ToDegrees(EndAngle) == 360))
-            {
-                Result = EGeometryHelper.PointInEllipse(point, cp,
-                    RadiusX * Transform.ScaleX,
-                    RadiusY * Transform.ScaleY);
-            }
-            else
-            {
-                // zeroAngle is the angle between the transformed horizontal direction, from local
-                // (0,200) to (200,200), and the direction from the point to transformed (200,200).
-                EVector zeroDegreePoint = Transform.Transform(new EVector(200, 200));
-                double zeroAngle = zeroDegreePoint.Sub(Transform.Transform(new EVector(0, 200))).AngleBetween(zeroDegreePoint.Sub(point));
-                // Folds the rotation into about -180..180 degrees: 270 becomes -90 and -200
-                // becomes 160. Angles from 0 up to 180 take the first window, and all others take
-                // the else branch.
-                double rtAngle = Transform.Angle % 360.0f;
-                if (rtAngle < -180.0f) rtAngle = 360 + rtAngle;
-                if (rtAngle > 180.0f) rtAngle -= 360.0f;
-                if ((rtAngle < 180.0f) && (rtAngle > -1))
-                {
-                    if ((zeroAngle < 181 - rtAngle) && zeroAngle > -1 - rtAngle)
-                    {//inside                        
-                        Result = EGeometryHelper.PointInEllipse(point, cp,
-                        RadiusX * Transform.ScaleX,
-                        RadiusY * Transform.ScaleY);
-                    }
-                }
-                else if (((zeroAngle > -rtAngle) || (-zeroAngle > 180.0f + rtAngle)))
-                {
-                    Result = EGeometryHelper.PointInEllipse(point, cp,
-                       RadiusX * Transform.ScaleX,
-                       RadiusY * Transform.ScaleY);
-                }
-            }
-            return Result;
+            return EGeometryHelper.PointInEllipse(point, cp,
+                RadiusX * Transform.ScaleX,
+                RadiusY * Transform.ScaleY);
+        }
+
+        // Length of the arc in radians, from 0 to FullTurn. A rounded whole turn counts as whole.
+        private double ArcSweep()
+        {
+            double sweep = EndAngle - StartAngle;
+            if (Math.Abs(sweep) > FullTurn - 1e-6) return FullTurn;
+            if (sweep < 0) sweep += FullTurn;
+            return sweep;
+        }
+
+        // Maps a unit circle point to the transformed ellipse. The point lies "along" the given
+        // direction and "across" at a right angle to it, so (angle, 1, 0) is on the outline.
+        private EVector FromUnitCircle(double angle, double along, double across)
+        {
+            double x = along * Math.Cos(angle) - across * Math.Sin(angle);
+            double y = along * Math.Sin(angle) + across * Math.Cos(angle);
+            return Transform.Transform(new EVector(RadiusX * (1 + x), RadiusY * (1 + y)));
+        }
+
+        // Tests the point against a box that starts at the chord and covers all of the ellipse
+        // on the arc's side of it.
+        private bool IsOnArcSide(EVector point, double sweep)
+        {
+            double middle = StartAngle + sweep / 2;
+            double chord = Math.Cos(sweep / 2);
+            List<EVector> side = new List<EVector>();
+            side.Add(FromUnitCircle(middle, chord, -2));
+            side.Add(FromUnitCircle(middle, 2, -2));
+            side.Add(FromUnitCircle(middle, 2, 2));
+            side.Add(FromUnitCircle(middle, chord, 2));
+            return EGeometryHelper.PointInPolygon(point, side);
         }
 
         public override string ToString()
